A motor node loaded from saved data offers only the rollers it was saved with. If the builder page has gained a roller since then, the node's editor never shows it, and the only way to drive it is to delete the node and set up a new one from scratch. When the editor opens, every roller now on the page should be there to edit. Newly offered rollers should be stopped and share the node's existing speed and duration. Saved motors must keep their directions and order, including those whose roller is gone. The saved format must not change.

The node has two ways of filling Motors, and they disagree about which rollers matter. When it is set up, a loop walks the page's addresses and adds one motor for each. When it is loaded, JsonImport replaces the list with a new one sized from the saved component list and fills it from those entries alone. The comment there says it outright: the list follows the JSON count and not the page's current roller addresses. Whatever the setup loop found is thrown away at that moment.

That is harmless as long as the page has the same rollers as on the day of saving. Once a roller is added, the loaded node has no motor for it, and nothing later supplies one. EditorShow creates the popup and hands it the node as it stands, and the editor walks manager.Motors by index to fill its inputs. A roller without an entry in that list therefore has no row to edit.

Take a node saved with one motor, for roller A, running forward with a speed of 2.0 and a duration of 30, and a page that now reports A and B. Today the import leaves one motor in the list, and clicking the node opens the editor on that one motor. With the new lines the click first appends a motor for B, stopped, with speed 2 and duration 30. The editor then receives A, still forward, followed by B.

The second case is a node saved while the page had no rollers. Its list is empty, and the export writes the default speed and 0 for the time. If the page now has two rollers, the import still yields an empty list, while the editor reads manager.Motors[0] to set its speed toggle and its minutes and seconds, which probably fails on an empty list. With the new behaviour both rollers get a stopped motor at 0.10 and 0 seconds before the editor loads, so there is a first motor to read.

I considered completing the list inside JsonImport, since that is where the rollers go missing. I prefer not to. Other code builds nodes from saved data and loops over the motors, and some of those loops probably serve playback. Adding motors on import would make an untouched behaviour address rollers that its author never chose. Opening the editor is the moment when someone wants to see the choices, so that is where the list should grow. It also covers a page that gains a roller after the node has been dropped, because the page is asked afresh each time. Both ways into the popup, the click and the drop, go through EditorShow, so one call there is enough.

To tell which rollers already have a motor I need to compare addresses. I do not want to rely on whether ComponentAddress defines equality: a loaded address is a different instance from the one the page holds, and a plain comparison might call them different and add a duplicate for every saved motor. The JSON form is the safe common ground. JsonDataUtil.ComponentAddressToJson already writes the address for saving, so two addresses that produce the same text cannot be told apart in saved data either. Comparing that text treats a saved address and a live one alike. It does rest on an address surviving its own round trip unchanged, which saving already depends on.

Comparing text means serialising small objects for each pair of page roller and motor. The number of rollers on a page is probably tiny, and this happens once per opening of a popup, so a lookup table would buy nothing. A simple search through Motors is easier to read.

The direction of an appended motor has to be set deliberately. A bare new Motor takes whatever value stands first in the DIRECTION enum, and I should not assume that this is STOP. Calling Init makes the motor stopped on purpose. The setup loop does not call it today, and I leave that as it is: it moves to the same small factory, which only assigns the address, so a fresh node gets exactly the motors it gets now.

Speed and duration belong to the node, although each motor carries a copy. The export takes them from the first motor and falls back to the default speed and 0 when there is none. An appended motor must follow the same rule, or the list would hold mixed values until the editor next writes to it. I give that rule one home, as two private properties, and let the export read them too. The written values are the same as before, under the same keys. The import likewise hands both values to each motor through one method, still reading the speed as a double and narrowing it to float.

Motors whose roller is no longer on the page stay where they are. Dropping them would be tidy but destructive: a page may only lack a roller for a while, and merely opening a popup should not erase a saved direction. New motors go at the end for a similar reason. Saved entries keep their indexes, and the first motor, which decides the shared speed and duration, remains the first.

If the page returns no address map at all, the method leaves the list untouched, in keeping with the null check that setup makes. If nothing is missing, it adds nothing, so opening the popup repeatedly does not make the list grow. Two map entries that write the same address also produce a single appended motor, since each search sees those already added.

One consequence is visible to users. Opening the editor and closing it without touching anything still leaves the stopped motors in the list, so the next save has more entries. Each entry has the same shape as before, with an address and the word stop, and a node freshly placed on that page would list the same rollers. I accept that rather than adding a way to roll back on cancel.

One thing I still have to check is how OutputMotorEditor creates its inputs. It indexes inputs[i] in step with manager.Motors. If that collection grows with the motors, nothing more is needed. If it is fixed in the prefab, a node that keeps motors for vanished rollers and also gains new ones could outnumber the rows. Saved data with more motors than rows would already meet that limit today.

A test should load a node with one saved motor on a page with two rollers and check that the import alone still gives one motor. It should then open the editor through TriggerDropStart and expect two, with the saved one first and its direction intact, and the other stopped at the saved speed and duration. Opening it again should still give two. Further cases worth pinning are an empty saved list, a saved roller missing from the page, and an export afterwards that uses the same keys.

@@ -3,7 +3,9 @@
  * address reported by the builder page, and the OutputMotorEditor popup edits their directions,
  * speed and duration. Each Motor serializes only its address and direction. Speed and duration are
  * written once for the node, taken from the first motor, and copied into every motor on import.
- * Clicking the node, when the builder allows it, or dropping it opens the editor.
+ * Clicking the node, when the builder allows it, or dropping it opens the editor. Opening it first
+ * appends a stopped motor for each roller on the page that has none yet, so that a node loaded from
+ * saved data can also drive rollers that were added after it was saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,16 @@
     Button btn_Editor;
     public GameObject EditorPrefab;
 
+    /// <summary>
+    /// The page's roller addresses as last read, on initialization or on opening the editor.
+    /// This can be null.
+    /// </summary>
     private ComponentMap addresses;
 
     /// <summary>
-    /// The list stays empty when the page reports no roller addresses.
+    /// A new node has one motor for each roller address, and none when the page reports none.
+    /// An imported node has its saved motors in their saved order. Motors for other rollers on
+    /// the page are appended when the editor opens.
     /// </summary>
     public List<Motor> Motors = new List<Motor>();
 
@@ -52,6 +60,42 @@
         {
             Direction = RollerComponent.DIRECTION.STOP;
             Speed = kSpeedDefault;
+        }
+
+        /// <summary>
+        /// Sets the two values that the node stores once and that all of its motors share.
+        /// </summary>
+        /// <param name="aSpeed">The speed of the node.</param>
+        /// <param name="aDurationInSeconds">The duration of the node.</param>
+        public void SharedSettingsSet(float aSpeed, int aDurationInSeconds)
+        {
+            Speed = aSpeed;
+            durationInSeconds = aDurationInSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether this motor drives the roller at the given address.
+        /// </summary>
+        /// <param name="aComponentAddress">A roller address.</param>
+        public bool IsAddressedTo(ComponentAddress aComponentAddress)
+        {
+            return AddressKey(this.ComponentAddress) == AddressKey(aComponentAddress);
+        }
+
+        // An imported address is another instance than the page's address for the same roller, so
+        // addresses are compared by the JSON text that they are saved as.
+        private static string AddressKey(ComponentAddress aComponentAddress)
+        {
+            JsonData aJsonData = JsonDataUtil.ComponentAddressToJson(aComponentAddress);
+            return aJsonData.ToJson();
+        }
+
+        // Return a new instance for a roller address. Only the address is set.
+        public static Motor FactoryFromAddress(ComponentAddress aComponentAddress)
+        {
+            Motor node = new Motor();
+            node.ComponentAddress = aComponentAddress;
+            return node;
         }
 
         // Return a new instance of the class.
@@ -139,9 +183,7 @@
 
             foreach (KeyValuePair<string, ComponentAddress> pair in addresses)
             {
-                Motor aMotor = new Motor();
-                aMotor.ComponentAddress = pair.Value;
-                Motors.Add(aMotor);
+                Motors.Add(Motor.FactoryFromAddress(pair.Value));
             }
 
         }
@@ -171,6 +213,9 @@
 
 	void EditorShow()
 	{
+		// The editor shows what is in Motors, so the list is completed before the editor loads it.
+		MotorsAddMissing();
+
 		GameObject x = (GameObject)Instantiate(EditorPrefab);
 		x.transform.SetParent(GameObject.Find("Root").transform, false);
 		OutputMotorEditor editor = x.GetComponent<OutputMotorEditor>();
@@ -181,6 +226,70 @@
 	}
 
 
+    /// <summary>
+    /// The speed of the node: that of the first motor, or kSpeedDefault with no motors.
+    /// </summary>
+    float SharedSpeed
+    {
+        get { return Motors.Count > 0 ? Motors[0].Speed : Motor.kSpeedDefault; }
+    }
+
+    /// <summary>
+    /// The duration of the node: that of the first motor, or 0 with no motors.
+    /// </summary>
+    int SharedDurationInSeconds
+    {
+        get { return Motors.Count > 0 ? Motors[0].durationInSeconds : 0; }
+    }
+
+    /// <summary>
+    /// Appends a stopped motor for each roller now on the page that has no motor yet. Existing
+    /// motors keep their place and values, even when their roller is no longer on the page.
+    /// </summary>
+    void MotorsAddMissing()
+    {
+        // The page is asked again because its rollers can differ from those at initialization.
+        addresses = BehaviorBuilderPage.Instance.ComponentAddresses(COMPONENT.ROLLER);
+
+        if (addresses == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, ComponentAddress> pair in addresses)
+        {
+            if (MotorFind(pair.Value) != null)
+            {
+                continue;
+            }
+
+            Motor aMotor = Motor.FactoryFromAddress(pair.Value);
+            // Init stops the motor, so a roller that was just added does not start to turn.
+            aMotor.Init();
+            aMotor.SharedSettingsSet(SharedSpeed, SharedDurationInSeconds);
+            Motors.Add(aMotor);
+        }
+    }
+
+    /// <summary>
+    /// Finds the motor for a roller address.
+    /// </summary>
+    /// <returns>The motor, or null when no motor has that address.</returns>
+    /// <param name="aComponentAddress">A roller address.</param>
+    Motor MotorFind(ComponentAddress aComponentAddress)
+    {
+        foreach (Motor aMotor in Motors)
+        {
+            if (aMotor.IsAddressedTo(aComponentAddress))
+            {
+                return aMotor;
+            }
+        }
+
+        return null;
+    }
+
+
     // Factory: Create a node at runtime
     public static GameObject Factory()
 	{
@@ -221,9 +330,9 @@
         aJsonData[kBuildBehaviorNodeComponentList] = aDataComponentList;
 
         //Speed
-        aJsonData[kBuildBehaviorMotorSpeed] = Motors.Count > 0 ? Motors[0].Speed : Motor.kSpeedDefault;
+        aJsonData[kBuildBehaviorMotorSpeed] = SharedSpeed;
         //Time
-        aJsonData[kBuildBehaviorMotorTime] = Motors.Count > 0 ? Motors[0].durationInSeconds : 0;
+        aJsonData[kBuildBehaviorMotorTime] = SharedDurationInSeconds;
     }
 
     /// <summary>
@@ -237,6 +346,8 @@
         //Add Values
         JsonData aDataComponentList = aJsonData[kBuildBehaviorNodeComponentList];
         // The list is rebuilt from the JSON count, not from the page's current roller addresses.
+        // Rollers that the data does not name get a motor only when the editor opens, so a node
+        // that is loaded and never edited drives exactly what was saved.
         this.Motors = new List<Motor>(aDataComponentList.Count);
         for (int i = 0; i < aDataComponentList.Count; ++i)
         {
@@ -245,10 +356,10 @@
             // as a double, which is how LitJson holds the number, and then narrowed to float.
             Motor aMotor = Motor.FactoryFromJson(aComponentAddress);
 
-            //Speed
-            aMotor.Speed = (float)(double)aJsonData[kBuildBehaviorMotorSpeed];
-            //Time
-            aMotor.durationInSeconds = (int)aJsonData[kBuildBehaviorMotorTime];
+            //Speed and time
+            aMotor.SharedSettingsSet(
+                (float)(double)aJsonData[kBuildBehaviorMotorSpeed],
+                (int)aJsonData[kBuildBehaviorMotorTime]);
 
             Motors.Add(aMotor);
         }
